On the non-VR settings screen, controller focus drifts away from the page being shown. Pushing the stick sideways from a highlighted category starts editing whichever page was already open, while submit opens the highlighted one. Leaving a page puts focus on the default category instead of the one just edited. A mostly vertical push with a slight sideways tilt is ignored or switches mode. Reopening the screen after closing it mid-edit still counts as editing. Make controller focus follow the shown page, judge pushes by their main direction, and always reopen on the categories. Mouse use should stay as it is.

The screen has two controller modes held in inEditMode: focus on the category buttons, or focus on the settings of the active page. The mode only makes sense if three things agree: the highlighted button, the page on display and the flag itself. All but one of the faults here are spots where one of them changes and the others do not follow.

The clearest case is the sideways push in ChangeSelectedSetting. It flips inEditMode and calls ForceRestoreUiSelection, and nothing in between looks at which category button is highlighted. Submit, in StartConfirmInput, does look: it calls ForceApplyPageSelection before restoring the selection. So two inputs that both mean "go into this page" disagree. With the game page shown and the audio button highlighted, submit goes into audio, while a sideways push starts editing game settings under an audio highlight.

The remedy is a single way into edit mode that both inputs share. EnterEditMode sets the flag, applies the highlighted category and then restores the setting selection, in the same order submit uses now. That order matters, because switching pages resets the page's setting selection, so the restore has to come last.

There is one difference between the two inputs that I want to keep. Submit on a category button reopens the page even when it is already shown, which puts it back on its default setting. A sideways push onto the page already shown just restores the remembered setting. If I simply reused the submit path, stepping out of a page and back in would lose the player's place. So ForceApplyPageSelection takes keepShownPage: submit passes false and behaves as today, and the sideways push passes true, which skips the switch when the highlighted category already belongs to activePage.

That fix exposes the next fault. In category mode ForceRestoreUiSelection applies defaultCategorySelector, whatever page is on display. Someone who leaves the audio page therefore lands on the default category button. Today, pushing sideways again happens to return to audio, because the highlight is ignored. Once the highlight is respected, the same two pushes would take them to the default category's page instead. Leaving a page has to highlight that page's own button, or I would be trading one mismatch for another.

For this I add TrySelectActiveCategoryButton, which finds the entry whose page is activePage and selects its button through Unity's EventSystem. ForceApplyPageSelection already compares the button's gameObject with the currently selected object, so that object is the right one to select. Changing what the default selector points at is the other route the code suggests, but it is an inspector-wired component with its own callback, and retargeting it would blur what "default" means when the screen first opens.

Mouse users should see no new highlight, so the direct selection applies only while useController is true. Otherwise the default selector runs exactly as it does now. It also remains the fallback when there is no current EventSystem, or when the page's button is not active in the hierarchy. This leaves one narrow case unchanged: if the navigation style asks for a selection reset before any controller input has set useController, the default category is probably still the one highlighted. Entering from there opens the highlighted page, which is at least what the player sees.

The third fault is how the push is read. ChangeSelectedSetting tests input.x != 0 first, and vertical movement sits in the else branch. A thumbstick rarely gives an exact zero on the other axis, so a tiny tilt is enough to hide the vertical part. Take an input of (0.2, 0.98) in edit mode. Today x is not zero, 0.2 rounds to 0, and nothing happens at all, although the player is clearly pushing up. With the larger axis deciding, the push counts as vertical, -Mathf.RoundToInt(0.98) is -1, and the selection moves up by one.

An input of (0.6, 0.8) shows the more disruptive side. Today 0.6 rounds to 1, so with no dropdown open the player is thrown out of the page in the middle of scrolling through it. With the new comparison 0.8 outweighs 0.6, so the selection moves by -1 and the mode stays put. In category mode the same input currently enters a page; afterwards this method does nothing with it, just as it does nothing there with a purely vertical push.

I considered a dead zone on x instead, but any threshold needs tuning, and (0.6, 0.8) would still pass most reasonable ones. Comparing magnitudes needs no constant. On an exact tie I keep the sideways reading, so a diagonal with equal components switches mode as it does today. I also keep the x != 0 check, so an all-zero input still falls through to the vertical branch and passes a delta of 0 in edit mode. The rounding on the sideways value stays too: x = 0.4 with no vertical part still does nothing.

The open-dropdown rule must survive the rewrite. At present the condition blocks switching only when inEditMode is true and the page has a dropdown open. I move that into SwitchModeSideways, where entering is handled first and the dropdown check guards only the way out. The slight-tilt fix helps here as well, since a mostly vertical push inside an open dropdown currently gets lost just as it does elsewhere.

The last fault is in OnEnable, which returns the screen to the game page but leaves inEditMode alone, as its own summary admits. If the screen is disabled while a page is being edited, it comes back on the game page still claiming to be in edit mode, unless the default selection happens to clear the flag along the way. This reaches beyond the highlight: the pause menu checks GetCurrentSubContent and, when it is not None, asks for None. A stale flag can therefore make it treat a freshly opened screen as if a page were being edited. Clearing the flag before the page is set makes the starting state certain. The summary there has to change with it, and so does the file's opening description of the two modes.

One thing still has to be checked in the running scene. The navigate handler and Unity's own button navigation probably respond to the same push. If a category button has a sideways neighbour wired up, the highlight could move off the categories before the page is entered. In that case ForceApplyPageSelection finds no match and the shown page is kept, so the worst outcome is today's behaviour. It would be fixed in the button wiring, not here.

Tests should pin the pairings. With game shown and audio highlighted, a push of (1, 0) should make audio the active page in edit mode, and a second push should leave the audio button selected. A third should return to audio with its earlier setting still selected, while submit should go to the default one. Inputs of (0.2, 0.98) and (0.6, 0.8) in edit mode should each give a delta of -1 without changing mode, and (1, 0) with a dropdown open should do nothing. Disabling and enabling the screen while editing should leave GetCurrentSubContent at None.

@@ -4,9 +4,12 @@
  * must be called with a GameContext to initialize the pages and listen for settings loading; on
  * non-VR platforms it also hooks menu input. Controller input moves between two modes held in
  * inEditMode: false means focus is on the category buttons, and true means it is on the active
- * page's settings. Update fills the help box every frame from the hovered or selected setting.
+ * page's settings. Submit and a sideways push both enter the page of the highlighted category,
+ * and leaving a page with a controller highlights that page's category again. Update fills the
+ * help box every frame from the hovered or selected setting.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Fidelity.Localization;
 using Fidelity.Singleton;
 using System;
@@ -206,11 +209,12 @@
 
         /// <summary>
         /// Each time the screen is enabled it starts again on the game page and reloads that page's
-        /// visuals; inEditMode is not changed here.
+        /// visuals. It always starts in category mode, even if it was closed while editing.
         /// </summary>
         void OnEnable()
         {
             // Ensure menu is reset for use
+            inEditMode = false;
             SetActivePage(SettingsCategory.game);
             gameSettingsPageController.LoadSettingsVisuals();
         }
@@ -263,13 +267,9 @@
             }
             else
             {
-                // Entering edit mode first switches to the page whose category button is selected.
-                // Only then is the setting selection restored, because SetActivePage would
-                // otherwise reset it.
-                inEditMode = true;
-                // Force the SelectedObject before reapplying the selection
-                ForceApplyPageSelection();
-                ForceRestoreUiSelection();
+                // Submit on a category button starts at that page's default setting, even when the
+                // page is already shown.
+                EnterEditMode(false);
             }
         }
 
@@ -283,7 +283,20 @@
             inEditMode = false;
         }
 
-        private void ForceApplyPageSelection()
+        /// <summary>
+        /// Moves focus from the category buttons into the page of the highlighted category. With
+        /// keepShownPage, a page that is already shown keeps its current setting selection.
+        /// </summary>
+        private void EnterEditMode(bool keepShownPage)
+        {
+            inEditMode = true;
+            // The page is switched before the setting selection is restored, because SetActivePage
+            // would otherwise reset it.
+            ForceApplyPageSelection(keepShownPage);
+            ForceRestoreUiSelection();
+        }
+
+        private void ForceApplyPageSelection(bool keepShownPage)
         {
             // If the selected object is not a category button, the active page stays as it was.
             GameObject currentSelection = NonVrUiUtils.GetCurrentSelectedObject();
@@ -294,7 +307,10 @@
                 {
                     continue;
                 }
-                SetActivePage(page.category);
+                if (!keepShownPage || page.page != activePage)
+                {
+                    SetActivePage(page.category);
+                }
                 break;
             }
         }
@@ -307,16 +323,42 @@
             }
 
             // In edit mode the current selection is cleared so that the page can select its own
-            // setting again. In category mode the default category button is applied.
+            // setting again. In category mode a controller returns to the category of the shown
+            // page; without a controller the default category button is applied.
             if (inEditMode)
             {
                 NonVrUiUtils.ClearCurrentSelectedObject();
                 activePage.RestoreSettingSelection();
             }
-            else
+            else if (!useController || !TrySelectActiveCategoryButton())
             {
                 defaultCategorySelector.ApplyDefaultSelectable(false);
             }
+        }
+
+        /// <summary>
+        /// Selects the category button of the shown page. Returns false when that button cannot be
+        /// selected, so that the caller can fall back to the default one.
+        /// </summary>
+        private bool TrySelectActiveCategoryButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            for (int i = 0, n = pages.Length; i < n; ++i)
+            {
+                PageData page = pages[i];
+                if (page.page != activePage || !page.button.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                eventSystem.SetSelectedGameObject(page.button.gameObject);
+                return true;
+            }
+            return false;
         }
         
         public void InitializeLanguages(LobbyMenuController lobbyMenuController)
@@ -415,26 +457,41 @@
                 return;
             }
 
-            int verticalDelta = 0;
-
-            // Horizontal input, rounded, switches between category and edit mode. For example, x =
-            // 0.6 rounds to 1 and switches, while x = 0.4 rounds to 0 and does nothing. An open
-            // dropdown in edit mode blocks the switch.
-            if (input.x != 0)
-            {
-                verticalDelta = Mathf.RoundToInt(input.x);
-                if (verticalDelta != 0 && !(inEditMode && activePage.HasDropdownOpen()))
-                {
-                    inEditMode = !inEditMode;
-                    ForceRestoreUiSelection();
-                }
+            // The larger axis decides what the push means, because a stick rarely reports an exact
+            // 0 on the other one. For example, (0.2, 0.98) is a push up. A tie counts as sideways.
+            if (input.x != 0 && Mathf.Abs(input.x) >= Mathf.Abs(input.y))
+            {
+                SwitchModeSideways(input.x);
             }
             else if (inEditMode)
             {
                 // Vertical input is used only in edit mode and is negated, so pushing up (y = 1)
                 // moves the selection by -1.
-                verticalDelta = -Mathf.RoundToInt(input.y);
+                int verticalDelta = -Mathf.RoundToInt(input.y);
                 activePage.ChangeSelectionByDelta(verticalDelta);
+            }
+        }
+
+        /// <summary>
+        /// Switches between category and edit mode. The input is rounded first: 0.6 becomes 1 and
+        /// switches, while 0.4 becomes 0 and does nothing.
+        /// </summary>
+        private void SwitchModeSideways(float input)
+        {
+            if (Mathf.RoundToInt(input) == 0)
+            {
+                return;
+            }
+
+            if (!inEditMode)
+            {
+                EnterEditMode(true);
+            }
+            else if (!activePage.HasDropdownOpen())
+            {
+                // An open dropdown keeps the focus inside the page.
+                inEditMode = false;
+                ForceRestoreUiSelection();
             }
         }
 
